The transfer log search puts every matching row into the grid at once. Leave the dates and file name empty and a company's whole history for that type arrives as one long table that is slow to load and hard to read.

Show the results 50 rows at a time, with numbered page links below the grid, and add the range of rows on screen to the found-records text. Moving between pages must follow the search that produced the rows, even if the criteria boxes have changed since. A new search starts at the first page. Results of 50 rows or fewer should look as they do today.

At present the search handler runs the query, takes the first table of the result, assigns it to grdBitacora and calls DataBind. Nothing between the query and the bind limits the number of rows, so the size of the table on screen is the size of the result. The only feedback on volume is the count that lblResultado shows.

That matters because broad searches are easy to make here. An empty FecIni or FecFin stands for an open end of the range, so a user who fills in neither date asks for everything of the chosen type. The comment in Page_Load says that view state keeps the grid's header text across postbacks, so the bound rows are probably kept there too. In that case a large result also makes every later postback heavier.

DataGrid already has paging, so I use it instead of building something of my own. Page_Load sets AllowPaging, PageSize and a numeric pager on the first request, next to the header texts, and view state carries these settings just as it carries the headers. The event subscription is different, because view state does not keep handlers. It therefore goes into OnInit and runs on every request.

The real design question is what a page click should search for. DataGrid only reports the requested index, and the page has to supply the data again. Reading cboTipo, txtArchivo and the date boxes at that moment would be wrong, because the user may have typed a new file name without pressing btnBuscar. The second page would then belong to a different search from the first.

So I keep the four criteria of the displayed search in view state and let the page handler use only those. The dates are stored in the yyyyMMdd form that the query takes, so they need no second parse and do not depend on the culture of the later request. The company id and the culture still come from session each time the query runs, as they do now.

The alternative is to keep the DataTable itself between requests and not query again. In session it would hold a possibly large table for each user, and two open windows of the same page would overwrite each other's results. In view state it would bring back the very weight I want to remove. Repeating the query costs one database call per page click, which I accept for a lookup screen.

Both entry points need the same work: query, count, show or hide, bind. I put the method boundary just before the query, so the existing code from there on becomes the body of MostrarPagina, which takes the criteria and a page index. The button passes its fresh criteria and index 0, and the page handler passes the stored criteria and NewPageIndex. Only the type and file name arguments of the query change their source, from the controls to the parameters.

The moment at which the criteria are stored is important. If the query raises a SupplyTrackValidationException, the catch marks cust as invalid and the earlier rows stay in the grid. Had the new criteria been stored before the call, the pager under those earlier rows would move on to another search. I store them only after the query has returned, so they always describe the last search that succeeded. CurrentPageIndex is also assigned after that point, so a failed page change leaves the grid on the page it was showing.

Because each page runs a new query, the result can change between clicks. If rows have gone, the requested index may lie past the end, and DataGrid throws an HttpException when it binds with such an index. I compute the last page as (Rows.Count - 1) / 50 in integer division and take the smaller of that and the requested index. If no rows are left at all, the existing empty branch handles it and hides the grid with its usual message.

Take a search that returns 120 rows. Under the present lines all 120 are bound and the label shows the found-records text followed by 120. Under the new lines the last page index is 119 / 50, which is 2, so there are three pages. The first one binds 50 rows and the label ends in "120 (1 - 50)". The third one binds 20 rows and ends in "120 (101 - 120)".

Now suppose the user is on the second page of those 120 rows and clicks the third, but only 90 rows match by then. The last page index is 89 / 50, which is 1, so the requested index 2 becomes 1. The grid shows the remaining 40 rows and the label ends in "90 (51 - 90)". The user gets the last page that exists instead of an error.

A result of exactly 50 rows gives 49 / 50, which is 0. DataGrid would still draw a pager with a lone page number, so I set PagerStyle.Visible to false when there is only one page, and the label gets no range. Small searches therefore look as they do today. With 51 rows the pager appears and the second page holds one row. The range consists of digits and punctuation only, so it needs no new localized string.

One thing still has to be checked outside this page: the query must return its rows in a stable order. If it does not, a row could appear on two pages or on none. A log query is probably ordered by date, but paging now relies on it. Entries written while someone is browsing can also shift rows by a few places, which is normal for this kind of paging.

A test should pin down the boundaries at 0, 50, 51 and 120 rows, checking the pager's visibility, the number of bound items and the label text. It should also change txtArchivo after a search and then ask for the second page, to confirm that the query receives the original file name. Two more cases are worth having: a new search from the third page that opens on the first, and a page request that arrives after the result has shrunk.

@@ -2,10 +2,12 @@
  * Searches a log of file transfers by type, file name and date range, and shows the matching
  * entries in a grid. Page_Load sets the thread cultures from the session and builds the resource
  * manager that the later handlers use for localized text. On the first request it also localizes
- * the grid headers and fills the type list. btnBuscar_Click turns the criteria into yyyyMMdd
- * strings and passes them, with the company id and culture from session, to the query, then shows
- * or hides the grid by row count. UpdatePanel1_Load keeps both calendars in step with the date
- * text boxes, and DescripcionTipo turns stored type codes back into display text.
+ * the grid headers, sets up the pager and fills the type list. btnBuscar_Click turns the criteria
+ * into yyyyMMdd strings and hands them to MostrarPagina, which passes them, with the company id
+ * and culture from session, to the query and shows one page of the rows, or hides the grid when
+ * there are none. grdBitacora_PageIndexChanged repeats the displayed search for another page.
+ * UpdatePanel1_Load keeps both calendars in step with the date text boxes, and DescripcionTipo
+ * turns stored type codes back into display text.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,8 @@
 		#region Eventos de la pagina
 		
 		/// <summary>
-		/// Rebuilt in every Page_Load, postbacks included. btnBuscar_Click and DescripcionTipo run
-		/// later in the same request, so they can rely on it being set.
+		/// Rebuilt in every Page_Load, postbacks included. btnBuscar_Click, MostrarPagina and
+		/// DescripcionTipo run later in the same request, so they can rely on it being set.
 		/// </summary>
 		protected System.Resources.ResourceManager  LocRM;
 
@@ -65,8 +67,8 @@
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Session["culture"].ToString());
 				LocRM = new System.Resources.ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"],System.Reflection.Assembly.GetExecutingAssembly());
 				
-				// View state keeps the list items and header text across postbacks, so adding the
-				// items again on a postback would duplicate every entry.
+				// View state keeps the list items, header text and pager settings across postbacks,
+				// so adding the items again on a postback would duplicate every entry.
 				if(!IsPostBack)
 				{
 					btnBuscar.Text = LocRM.GetString("Buscar");
@@ -75,6 +77,15 @@
 					grdBitacora.Columns[2].HeaderText = LocRM.GetString("Archivo");
 					grdBitacora.Columns[3].HeaderText = LocRM.GetString("Tipo");
 					grdBitacora.Columns[4].HeaderText = LocRM.GetString("Pedimento");
+
+					// The grid cuts the page out of the full result by itself, so custom paging
+					// stays off. MostrarPagina decides whether the pager is visible.
+					grdBitacora.AllowPaging = true;
+					grdBitacora.AllowCustomPaging = false;
+					grdBitacora.PageSize = RegistrosPorPagina;
+					grdBitacora.PagerStyle.Mode = PagerMode.NumericPages;
+					grdBitacora.PagerStyle.Position = PagerPosition.Bottom;
+					grdBitacora.PagerStyle.HorizontalAlign = HorizontalAlign.Center;
 
 					// SAAIM3 is shown as is, while the payment types are localized. The "-1" entry
 					// is what btnBuscar_Click treats as no type chosen.
@@ -94,6 +105,43 @@
 			}
 		}
 		#endregion
+		#region Criterios de la busqueda mostrada
+
+		/// <summary>
+		/// Rows per grid page. A result that fits in one page shows no pager.
+		/// </summary>
+		private const int RegistrosPorPagina = 50;
+
+		/// <summary>
+		/// First of the four criteria of the last search that succeeded. They live in view state
+		/// so that a page change can repeat that search. The text boxes and the type list cannot
+		/// serve for this, because the user may have changed them since. Both dates are kept in
+		/// the yyyyMMdd form that the query takes, with an empty string for an open end.
+		/// </summary>
+		private string CriterioFecIni
+		{
+			get { return (string) ViewState["CriterioFecIni"]; }
+			set { ViewState["CriterioFecIni"] = value; }
+		}
+
+		private string CriterioFecFin
+		{
+			get { return (string) ViewState["CriterioFecFin"]; }
+			set { ViewState["CriterioFecFin"] = value; }
+		}
+
+		private string CriterioTipo
+		{
+			get { return (string) ViewState["CriterioTipo"]; }
+			set { ViewState["CriterioTipo"] = value; }
+		}
+
+		private string CriterioArchivo
+		{
+			get { return (string) ViewState["CriterioArchivo"]; }
+			set { ViewState["CriterioArchivo"] = value; }
+		}
+		#endregion
 		#region Eventos de componentes
 		protected void btnBuscar_Click(object sender, System.EventArgs e)
 		{
@@ -121,12 +169,47 @@
 				if(txtFechaFinal.Text != String.Empty)
 					FecFin = Convert.ToDateTime(txtFechaFinal.Text).ToString("yyyyMMdd");
 				
+				// A new search always opens on its first page.
+				MostrarPagina(FecIni, FecFin, cboTipo.SelectedValue, txtArchivo.Text, 0);
+			}
+			catch(SupplyTrackValidationException ex)
+			{
+				cust.IsValid = false;
+				cust.ErrorMessage = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Shows another page of the displayed search. Only the stored criteria are used, so text
+		/// typed since that search has no effect until btnBuscar is pressed.
+		/// </summary>
+		protected void grdBitacora_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			MostrarPagina(CriterioFecIni, CriterioFecFin, CriterioTipo, CriterioArchivo, e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Runs the query and shows one page of its rows. The dates are yyyyMMdd strings, or empty
+		/// for an open end, and pagina counts from zero. A validation error from the query goes to
+		/// the validation summary and leaves the grid and the stored criteria as they were.
+		/// </summary>
+		private void MostrarPagina(string FecIni, string FecFin, string tipo, string archivo, int pagina)
+		{
+			try
+			{
 				// Only the first table of the returned set is used. The company id from session
 				// limits the search to that company.
 				DataTable dtDatos = MELTEMEX.SupplyTrack.Clases.clsPrepedimento.ConsultarBitacoraTransferencias(
 					SupplyTrack.Tools.ApplicationSettings.ConnectionString,
-					int.Parse(Session["IdCompania"].ToString()), FecIni, FecFin, cboTipo.SelectedValue, 
-					txtArchivo.Text,Session["culture"].ToString()).Tables[0];
+					int.Parse(Session["IdCompania"].ToString()), FecIni, FecFin, tipo,
+					archivo, Session["culture"].ToString()).Tables[0];
+
+				// Stored only once the query has returned. If it fails, the earlier rows stay in
+				// the grid and their pager must go on using their own criteria.
+				CriterioFecIni = FecIni;
+				CriterioFecFin = FecFin;
+				CriterioTipo = tipo;
+				CriterioArchivo = archivo;
 				
 				// An empty result hides both the grid and the table that holds it, so no stale
 				// rows from an earlier search stay visible.
@@ -142,7 +225,22 @@
 					tblGrid.Visible = true;
 					grdBitacora.Visible = true;
 					grdBitacora.DataSource = dtDatos;																																								 
+
+					// The result can be shorter than when the pager was drawn, and the grid throws
+					// on an index past the end, so the last existing page is the limit.
+					int ultimaPagina = (dtDatos.Rows.Count - 1) / RegistrosPorPagina;
+					grdBitacora.CurrentPageIndex = Math.Min(pagina, ultimaPagina);
+					grdBitacora.PagerStyle.Visible = ultimaPagina > 0;
 					grdBitacora.DataBind();
+
+					// With several pages, the total is followed by the range of rows on screen.
+					// After the bind, Items holds the rows of the current page only.
+					if(ultimaPagina > 0)
+					{
+						int primero = grdBitacora.CurrentPageIndex * RegistrosPorPagina + 1;
+						int ultimo = primero + grdBitacora.Items.Count - 1;
+						lblResultado.Text += " (" + primero.ToString() + " - " + ultimo.ToString() + ")";
+					}
 				}
 			}
 			catch(SupplyTrackValidationException ex)
@@ -213,6 +311,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Subscribed on every request, because view state does not keep event handlers.
+			grdBitacora.PageIndexChanged += new DataGridPageChangedEventHandler(grdBitacora_PageIndexChanged);
 			base.OnInit(e);
 		}
 
